With Prompt turned off, a batch can come out short and nobody is told: a template that fails is only logged and the activity closes as if all went well. If the run breaks off partway, users are asked for the whole batch, including documents that already exist. Referred users should be asked for exactly the templates that could not be produced, with a workflow tracking entry saying how many. Documents already created must reach the output collection and never be requested again, even if storing their IDs fails. Templates that no longer exist stay skipped.

The direct path is meant to have a safety net. When Prompt is false the activity calls CreateTemplates, and the catch around that call carries the comment about going back to creating a request. The intent is clear: if the documents cannot be made automatically, the referred users get asked. The trouble is that this net only catches an exception that escapes CreateTemplates, and the method is written so that the likeliest failure never escapes.

Inside the template loop, a failure while adding a document lands in a catch that logs it and moves on. The method then returns a list that is simply shorter than the list of template IDs. The caller saves whatever IDs it got and returns Closed without comparing the two. The same happens when no destination folder or no document store is found: the method returns an empty list, and the activity closes having produced nothing.

Take templates 11, 12 and 13, where adding the document for 12 throws. Today the exception is logged, the returned list holds the documents for 11 and 13, their IDs are saved if OutputCollection is set, and the activity closes. Nobody is asked for 12. Under the new lines the outstanding list ends as just 12, the tracking entry reads that 1 of 3 documents could not be created automatically, and each referred user gets a request holding only 12.

The opposite mistake exists too. The template lookup at the top of the loop body is not inside the try, so an exception there leaves the method altogether. Suppose 11 is created and the lookup for 12 throws. Today the list with the document for 11 is lost together with the return value, its ID is never saved, and the fallback requests 11, 12 and 13. A user who answers that request probably ends up with a second copy of 11.

So the root cause is one of accounting. The only thing CreateTemplates reports is a return value, which says nothing about what failed and vanishes when it throws. I want two facts that survive both kinds of failure: which documents exist, and which templates are still owed. The simplest way is for the caller to own both lists and for the method to update them as it goes.

With that, the second example works out differently. When the lookup for 12 throws, the caller still holds a documents list with 11 and an outstanding list with 12 and 13. It saves the ID for 11, tracks 2 of 3, and requests 12 and 13. Template 13 is never tried automatically in that case, which is a little pessimistic, but the result is complete and nothing is doubled.

I considered an out parameter for the failures, or a small result object. Both suffer the weakness of the present return value: the caller gets nothing useful from them if the method throws. I also considered pulling the whole loop body inside the try so that nothing escapes. That would let 13 be attempted, but it re-indents a long stretch of tag handling, and setup work ahead of the loop could still throw. Lists filled in place cover every case with less disturbance.

The outstanding list has to be a copy of the template IDs, because the loop enumerates the original and removing from a list during its own enumeration throws. Removing a single occurrence at a time is also right for repeated IDs. If the batch names template 7 twice and only one of the two succeeds, one 7 remains outstanding, so the count matches what is really owed.

A template that cannot be found is a different matter from one that failed. Today it is skipped, and I keep that by taking its ID out of the outstanding list before the continue. Asking a person to generate a document from a template that is gone could hardly succeed, and since requests also carry Mandatory, it might leave them with something they cannot finish. When the folder or the store is missing, on the other hand, nothing has been looked up yet, so the full list stays outstanding and goes to the users.

The order of the bookkeeping around the notification matters. At present the document is added to the list only after the CREATE notification has fired, so a failing notification makes an existing document look as if it was never created. That was merely an unsaved ID before; with requests driven by what is outstanding it would become a duplicate. I therefore record the document and strike its template right after AddDocument returns, and fire the notification afterwards. If the notification throws, the existing catch logs it and the document still counts, so its ID now reaches the output collection.

Recording earlier has one side effect to guard against. Today a null from AddDocument would fail when the notification reads the model, before anything is put in the list. If I add first, a null could end up in the documents list and break the saving of IDs. I do not know that AddDocument ever returns null, and it probably does not, but a short check that logs and leaves the template outstanding keeps the list clean and treats the case as the failure it is.

Saving the IDs gets its own try. Today a failure there falls into the same catch as creation, and the users are asked for every template although all the documents exist. With the split, a save failure is logged and has no influence on who is asked for what: if nothing is outstanding the activity closes. The cost is that the output collection may then lack some IDs, where previously a confirmed request might have filled it with those of the duplicates. I prefer a short collection to duplicated documents. For a partial batch, the IDs from the direct part are stored first and those from the confirmed request should join them later, provided saving under the same name accumulates, which its use once per document suggests.

For the rest of the program little moves. CreateTemplates is private, so its changed signature concerns only this class. The activity's validator reads Collection, PrecedentDocuments and Prompt, and none of these changes in type or meaning of its stored value. What an observer will notice is that an activity with Prompt off can now stay in Executing, waiting for a user, where it used to close. That is the purpose, and the tracking entry explains the wait. The comments that describe Prompt false as a strict alternative to requests have to be corrected as well.

Tests should pin down a full success, which closes with no request and no extra tracking entry; one failing template among three, which requests exactly that ID; a lookup that throws midway, which keeps the earlier document and requests the remainder; and a missing folder, which requests everything. I would add a missing template alone, which closes quietly, a throwing notification, which must not lead to a request, a throwing save after complete creation, which must close, and a repeated ID with one failure, which leaves a single request entry.

@@ -3,8 +3,9 @@
  * The templates come from the designer-chosen PrecedentDocuments, or, when Collection is set, from
  * a runtime collection stored for the instance. When the activity resumes after users are
  * resolved, it substitutes text into its title and description, tracks the request and finds a
- * document store. Then it either creates the documents at once through CreateTemplates (Prompt
- * false) or issues one request per referred user and waits. DocumentsCreatedConfirmed later stores
+ * document store. With Prompt false it creates the documents at once through CreateTemplates. The
+ * templates that fail there, or all of them when Prompt is true, go into one request per referred
+ * user and the activity waits. DocumentsCreatedConfirmed later stores
  * the created document IDs under OutputCollection. Import and Export move the templates to and
  * from a path unless Collection is set.
  */
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Defaults to true; when false, ContinueAfterUserResolveSafe creates the documents
-        /// immediately instead of issuing requests.
+        /// immediately and issues requests only for those that could not be created.
         /// </summary>
         public static DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(bool), typeof(BatchPrecedentActivityV2),
             new PropertyMetadata(true) );
@@ -546,8 +547,9 @@
 
         /// <summary>
         /// Checks the referred users, the instance and the document store, and closes the activity
-        /// if any is missing. It then resolves the template IDs and either creates the documents
-        /// directly or issues requests and reports Executing while users respond.
+        /// if any is missing. It then resolves the template IDs and, when Prompt is false, creates
+        /// the documents directly. Templates still outstanding after that are requested from the
+        /// users, and the activity reports Executing while they respond.
         /// </summary>
         private ActivityExecutionStatus ContinueAfterUserResolveSafe(ActivityExecutionContext context)
         {
@@ -660,29 +662,58 @@
             }
 
             // When Prompt is false, the documents are created directly with the first referred
-            // user as their creator. If this throws, the error is logged and control falls through
-            // to the request loop, so the users are still asked.
+            // user as their creator. Templates that fail stay outstanding, and the request loop
+            // below asks the users for those only.
             if (!Prompt)
             {
+                var documents = new List<IDocumentInfo>();
+                // A copy, because CreateTemplates removes IDs from it while enumerating the
+                // original list.
+                var templatesOutstanding = new List<int>(templatesToBeCreated);
+
                 try
                 {
-                    var documents = CreateTemplates(wid, templatesToBeCreated, ReplaceUnmatched, usersBeingReferred[0], Folder);
-                    // A blank OutputCollection or an empty result skips saving; each created
-                    // document ID is saved under the collection name for this instance.
-                    if (!string.IsNullOrWhiteSpace(OutputCollection) && documents.Count > 0)
+                    CreateTemplates(wid, templatesToBeCreated, ReplaceUnmatched, usersBeingReferred[0], Folder,
+                        documents, templatesOutstanding);
+                }
+                catch (Exception exception)
+                {
+                    // Both lists are kept up to date per template, so they still tell what was
+                    // created before the failure and what was not.
+                    CMSLogger.Logger.Error(exception);
+                }
+
+                try
+                {
+                    // A blank OutputCollection skips saving; otherwise each created document ID is
+                    // saved under the collection name for this instance.
+                    if (!string.IsNullOrWhiteSpace(OutputCollection))
                     {
                         foreach (var document in documents)
                         {
                             NewDocumentCollectionPersistence.Instance.Save(wid.InstanceId, OutputCollection, document.ID);
                         }
                     }
+                }
+                catch (Exception exception)
+                {
+                    // The documents exist even if their IDs could not be saved, so the users are
+                    // not asked for them again.
+                    CMSLogger.Logger.Error(exception);
+                }
+
+                if (templatesOutstanding.Count == 0)
+                {
                     return ActivityExecutionStatus.Closed;
                 }
-                catch (Exception exception)
-                {
-                    CMSLogger.Logger.Error(exception);
-                    // Go back to creating a request
-                }
+
+                TrackData(new UserActionTrackData(wid.InstanceOwner, Name, activityTitle,
+                                                  string.Format(
+                                                      "{0} of {1} documents could not be created automatically and will be requested.",
+                                                      templatesOutstanding.Count, templatesToBeCreated.Count)));
+
+                // Go back to creating a request, but only for what is missing
+                templatesToBeCreated = templatesOutstanding;
             }
 
             // Issues one request per referred user, each with a fresh ID. A failure to issue a
@@ -720,14 +751,15 @@
         /// <summary>
         /// Resolves the target folder and the document store, builds the tag values for the source
         /// object, and then adds one document per template. Each document is named from its tags
-        /// and a CREATE notification is fired for it. A template that is missing or fails is
-        /// skipped, so the returned list may be shorter than templateIds. The list is empty when no
-        /// folder or store is found.
-        /// </summary>
-        private List<IDocumentInfo> CreateTemplates(WorkflowInstanceData wid, List<int> templateIds, bool replaceUnmatched, IUserInfo userInfo, string folder)
-        {
-            var precedentsCreated = new List<IDocumentInfo>();
-
+        /// and a CREATE notification is fired for it. Each new document is added to
+        /// precedentsCreated and its template ID is taken out of templatesOutstanding, which the
+        /// caller fills with a copy of templateIds. A template that fails stays outstanding, while
+        /// one that no longer exists is skipped and taken out. All IDs stay outstanding when no
+        /// folder or store is found. Both lists remain accurate if this method throws.
+        /// </summary>
+        private void CreateTemplates(WorkflowInstanceData wid, List<int> templateIds, bool replaceUnmatched, IUserInfo userInfo, string folder,
+            List<IDocumentInfo> precedentsCreated, List<int> templatesOutstanding)
+        {
             IFolderInfo destinationFolderInfo = null;
 
             int sourceObjectID = wid.SourceObject.ID;
@@ -795,7 +827,7 @@
             // With no folder to put documents in, nothing is created.
             if (destinationFolderInfo == null)
             {
-                return precedentsCreated;
+                return;
             }
 
             // Identify the Document Store 
@@ -806,7 +838,7 @@
             // created.
             if (documentStore == null)
             {
-                return precedentsCreated;
+                return;
             }
 
             // Obtain the TextReplacementList for this Source Object
@@ -829,6 +861,9 @@
                 var templateDocument = DocumentMgmtSessionSingleton.MasterSession.GetDocument(templateId, null);
                 if (templateDocument == null)
                 {
+                    // No user could create a document from it either, so it is not left
+                    // outstanding.
+                    templatesOutstanding.Remove(templateId);
                     continue;
                 }
 
@@ -892,6 +927,19 @@
                                                                      new FolderInfoDescriptor(destinationFolderInfo),
                                                                      tags, userInfo.ID);
 
+                    if (newDocument == null)
+                    {
+                        // Nothing was created, so the template stays outstanding.
+                        CMSLogger.Logger.ErrorFormat("It was not possible to create a document from template '{0}'", templateId);
+                        continue;
+                    }
+
+                    // Recorded before the notification, so that a failing notification does not
+                    // make an existing document count as missing. Only one occurrence of the ID is
+                    // removed, because the same template may be listed more than once.
+                    precedentsCreated.Add(newDocument);
+                    templatesOutstanding.Remove(templateId);
+
                     // Fires a CREATE notification for the new document under its model name, for
                     // the user creating the batch.
                     NotificationMgmtSessionSingleton.Session.Fire(
@@ -901,17 +949,14 @@
                             newDocument,
                             userInfo.ID,
                             true));
-
-                    precedentsCreated.Add(newDocument);
                 }
                 catch (Exception document)
                 {
-                    // A failure for one template is logged and the loop goes on to the next one.
+                    // A failure for one template is logged and the loop goes on to the next one;
+                    // the template stays outstanding unless its document was already recorded.
                     CMSLogger.Logger.Error(document);
                 }
             }
-
-            return precedentsCreated;
         }
 
         /// <summary>
